Mistakes in the master data are hard to trace from the log. A hex cell with an undefined type code silently keeps whatever floor type it had. Duplicate cells, starts or goals stop map loading with an exception that names neither the map nor the cells. Monsters load with missing level parameters and nothing is said until someone asks for a level, and that warning hides the level an enemy was asked for. Please have the log identify the offending record in each case. Loading results, return values and exceptions must stay as they are.

The common thread here is that these records accept bad master data either silently or with a message that does not lead back to the row at fault. I know the loader fills records by position from parsed text columns, so one shifted or mistyped column can easily give a plausible but wrong integer. Whoever maintains the data then sees a symptom far from the cause, such as a cell that behaves oddly or a null parameter row.

The first gap is the `type` setter on the hex cell. It handles ones digits up to 3 when the tens digit is 0, then tens digits 1 and 2 for `START` and `GOAL`, and neither switch has a default. A code such as 7 or 35 therefore falls through and `floorType` keeps its previous value. Under the new lines both switches end in a default that logs the raw code, the cell's `masterId` and `mapPos`, and the floor type that stays in force. I don't pick a fallback type, because that would change how existing maps play.

There is one limit to that message. The setter runs at the moment the property is assigned, so `masterId` and `mapPos` are only meaningful if they were assigned earlier. The order the loader uses still has to be checked. Even in the bad order the raw code is printed, which is enough to search the table for, and I put the caveat in a comment beside the log call.

The second gap is `setHexData`. It relies on `Dictionary.Add` to reject duplicates, which is right, but the resulting `ArgumentException` says nothing about which map or which two cells collide. Suppose one `START` cell with `floorId` 1 sits at (0, 2) and a second with the same `floorId` arrives at (5, 2). Today the second call just throws. With the new lines an error comes first, giving `START`, floorId 1, the map's `masterId` and both positions, and then the same `Add` throws the same exception.

I considered skipping the duplicate after logging it, or wrapping the exception in a more descriptive one. Skipping would let a broken map load with a start point missing, and wrapping would change the exception type that a caller may be catching. Logging just before the unchanged `Add` leaves control flow alone. It also keeps the present order, in which the cell is already in `_hexDatas` by the time a duplicate start or goal throws. Starts and goals share one small helper, since only the dictionary differs between them.

The third gap is in building a monster from a unit. The loop ends either when `maxLevel` is reached or when a parameter row is missing, and nothing afterwards tells the two apart. Take `paramId` 7 with `maxLevel` 5 and rows 701 to 703 only: today three levels load and construction looks successful. With the new check, `paramData.Count` is 3, which is below 5, so a warning names row 704 as the first one missing and reports 3 of 5 levels loaded. With all five rows present the count equals `maxLevel` and nothing is logged.

A `maxLevel` of 0 needs care. The `level++ >= this.maxLevel` test runs after a row has been added, so such a unit can still hold level 1, and a plain count comparison would never fire when it holds nothing at all. That is why the condition also tests for a count of zero. For enemies there is no level cap to compare with in the loop, so the only thing I can fairly call wrong is an empty dictionary. `getParamData` forces enemies to level 1, so an enemy without that row is unusable, and the warning gives the exact key that was looked up, `Param.ENEMY_CORRECTION` included.

The last place is the warning in `getParamData`. For an enemy, `inLevel` is overwritten with 1 before the message is built, so asking a rowless enemy for level 4 prints only the name and `[1]`. I keep the requested level aside and extend the message with the stored `masterId`, `isUnit`, the requested level and the number of loaded levels. The same call then still shows `[1]`, followed by requested 4 and loaded 0. The opening words stay as they are, so a search for them still finds the line, and the method still returns null.

Noise is the main cost. The new messages appear only when the data really is incomplete or contradictory, so clean tables stay quiet. A unit whose `maxLevel` is deliberately ahead of its parameter rows will warn each time a `MonsterMaster` is built from it. I think that is acceptable, because the mismatch is real, but it is worth checking how often those objects are constructed.

Tests should capture the log and pin both halves of the behaviour. Type 35 warns once and leaves `floorType` untouched, while 12 stays silent. A duplicate `GOAL` logs an error and still throws `ArgumentException`. A unit with three of five levels warns about the fourth and keeps its three rows, and one with every row logs nothing. An enemy asked for level 4 without rows returns null and mentions both levels.

@@ -239,6 +239,9 @@
 					case 3:
 						floorType = MapManager.FloorType.ONLY_UNIT;
 						break;
+					default:
+						warnUnknownType(value);
+						break;
 					}
 					break;
 				case 1:
@@ -247,8 +250,19 @@
 				case 2:
 					floorType = MapManager.FloorType.GOAL;
 					break;
+				default:
+					warnUnknownType(value);
+					break;
 			}
 		}
+	}
+	
+	/** 未定義のチップ番号を警告	*/
+	private void warnUnknownType(int inType)
+	{
+		// floorType keeps its earlier value. masterId and mapPos are printed as they stand when
+		// type is assigned, so they identify the cell only if they were set before it.
+		Debug.LogWarning(String.Format("-- Unknown hex type:{0} masterId:{1} mapPos:{2} floorType stays {3} --", inType, masterId, mapPos, floorType));
 	}
 	
 	//--------------
@@ -430,16 +444,33 @@
 	{
 		// Start and goal positions are indexed when the cell is added, so its floorType must
 		// already be set through type beforehand.
+		// Duplicates are logged with both cells first, then Add throws as usual.
+		if( _hexDatas.ContainsKey(hexData.mapPos) )
+		{
+			Debug.LogError(String.Format("-- Duplicate hex mapPos:{0} map:{1} hex masterId:{2} and {3} --", hexData.mapPos, masterId, _hexDatas[hexData.mapPos].masterId, hexData.masterId));
+		}
 		_hexDatas.Add(hexData.mapPos, hexData);
 		
 		if ( hexData.floorType == MapManager.FloorType.START )
 		{
+			logUsedFloorId( startPos, hexData );
 			startPos.Add( hexData.floorId, hexData.mapPos );
 		}
 		else if ( hexData.floorType == MapManager.FloorType.GOAL )
 		{
+			logUsedFloorId( goalPos, hexData );
 			goalPos.Add( hexData.floorId, hexData.mapPos );
 		}
+	}
+	/** 同じフロアIDのスタート・ゴール地点が登録済みならエラーを出力	*/
+	private void logUsedFloorId(Dictionary<int, Vector2> inPosMap, HexMaster inHexData)
+	{
+		if( inPosMap.ContainsKey(inHexData.floorId) == false )
+		{
+			return;
+		}
+		
+		Debug.LogError(String.Format("-- Duplicate {0} floorId:{1} map:{2} mapPos:{3} and {4} --", inHexData.floorType, inHexData.floorId, masterId, inPosMap[inHexData.floorId], inHexData.mapPos));
 	}
 	
 	/** [public] 予約されている矩形をリセット	*/
@@ -676,6 +707,13 @@
 				break;
 			}
 		}
+
+		// The zero check covers a unit whose maxLevel is 0 and which has no level-1 row either.
+		if( paramData.Count == 0 || paramData.Count < this.maxLevel )
+		{
+			int missingKey = inData.paramId*100 + paramData.Count + 1;
+			Debug.LogWarning(String.Format("-- Missing unit param row:{0} for {1} masterId:{2} loaded:{3} maxLevel:{4} --", missingKey, masterName, inData.masterId, paramData.Count, this.maxLevel));
+		}
 	}
 	
 	//------------------------------------------
@@ -702,6 +740,13 @@
 		{
 			paramData.Add( i, (ParamMaster)DataBase.GetMasterData( DataBase.MasterNames.MASTER_PARAM, Param.ENEMY_CORRECTION+inData.paramId*100+i ) );
 		}
+
+		// Without a level-1 row getParamData can only return null for this enemy.
+		if( paramData.Count == 0 )
+		{
+			int missingKey = Param.ENEMY_CORRECTION + inData.paramId*100 + 1;
+			Debug.LogWarning(String.Format("-- Missing enemy param row:{0} for {1} masterId:{2} --", missingKey, masterName, inData.masterId));
+		}
 	}
 
 	//--------------
@@ -712,6 +757,7 @@
 	{
 		// Enemies always get their level-1 row whatever level is asked; a missing level logs a
 		// warning and returns null instead of throwing.
+		int requestedLevel = inLevel;	// Kept for the warning, since enemies overwrite inLevel.
 		if ( !this.isUnit)
 		{
 			inLevel = 1;
@@ -719,7 +765,7 @@
 
 		if( !paramData.ContainsKey( inLevel ) )
 		{
-			Debug.LogWarning(String.Format("-- Not found paramData:{0}[{1}] --", masterName, inLevel));
+			Debug.LogWarning(String.Format("-- Not found paramData:{0}[{1}] masterId:{2} isUnit:{3} requested:{4} loaded:{5} --", masterName, inLevel, masterId, isUnit, requestedLevel, paramData.Count));
 			return null;
 		}
 
